SetProperty spells out the same test for an enabled setting once per DataConverter flag, and it also carries three cases that do nothing except say they have no effect. The default loading has a similar problem: both async branches store the same two keys and differ only in the values. Please simplify this so that the rule for reading an on/off setting exists once and each async default is stored in one place. Callers should notice no difference: same stored values and types, same flags, and the same failure for a value that is not a boxed uint.

The switch in SetProperty has two kinds of case. Five of them turn a property value into a static bool on DataConverter, and each spells out the same expression, 1U == (uint)value. The other three, for DSI_FILTER_METADATA_SOURCE, DSI_MEM_MANAGER_THRESHOLD_PERCENT and DSI_DRIVER_SERVICE_PRINCIPAL_NAME, hold only a comment and a break. The important fact about the expression, that the cast unboxes and so rejects an int, a ushort or null, is written beside the first case only, although it applies equally to all five.

That repetition is awkward because the rule is stricter than it looks. Someone adding a sixth flag has to copy the expression exactly, and a small variation such as Convert.ToBoolean would quietly accept values that the neighbouring cases refuse. I want one private static method, IsFlagSet, that holds the comparison and the explanation of the unboxing, with each of the five cases calling it. The cases then show only what differs between them, which is the DataConverter property that gets assigned.

I consider going further and replacing the switch with a dictionary from key to setter delegate. It would remove the case labels as well, but it brings a static table and five lambdas in exchange for five assignments that already read clearly. It would also move the assignments away from the method that performs them. Folding the five labels into one case is not possible, since each assigns a different property. The small method removes what is truly duplicated and leaves the rest recognisable.

The three empty cases can go without any effect on behaviour. A C# switch with no matching label and no default simply continues after its closing brace, which is exactly where their break statements lead. The comment directly after the switch says the value is stored for every key, so these keys are treated like any other key that has no case. I keep the information they carried as a single remark at the end of the switch: a key without a case has no side effect and is only stored.

In the default loading, the if and else both add DSI_DRIVER_ASYNC_DBC_FUNCTIONS and DSI_DRIVER_ASYNC_MODE, and only the numbers change. Taking the result of ShouldDisableAsyncSupport into a local and choosing each value with a conditional gives one Add per key. The local matters: calling the method inside both conditionals would look up the current process twice instead of once. The operands also have to keep their U suffix, because the boxed type is part of the stored value and a reader that unboxes to uint would fail on an int.

Some concrete values show that nothing moves. With DSI_DRIVER_TRUNCATE_NUMSTRING_ZERO and a boxed 1U, the present comparison gives true and so does IsFlagSet; 0U gives false in both, and so does 2U, because the test is equality with one and not "non-zero". A boxed int 1 throws InvalidCastException from the cast today, and null throws NullReferenceException; both still come from the same cast, now one call deeper. For a process named qv the async values are 0U and 0U before and after, and for a host that is not listed they are 1U and 2U.

The exception timing deserves care too. The cast runs while the argument for the assignment is being evaluated, so a bad value leaves the static flag untouched and leaves the switch before the store that follows it. Calling a method in the same position preserves that order. I do not want to soften the cast or add a friendlier message here, since that would change what a caller sees for a wrong type.

A test should pin down the five flags with 1U, 0U and 2U, plus one boxed int to confirm that it still throws and that the flag keeps its earlier value. It should also set one of the three keys that lose their case and read it back. Because the flags are static, such tests have to restore them afterwards. For the async defaults, checking that both values come back as uint is worthwhile; the listed-host side depends on the process name, so it is probably easier to confirm by reading than by a unit test.

@@ -154,46 +154,30 @@
             {
                 case DriverPropertyKey.DSI_DRIVER_KEEP_NUMSTRING_LEADING_ZERO:
                     {
-                        // The cast unboxes, so value must be a boxed uint; an int, ushort or null
-                        // throws before anything is stored.
-                        DotNetDSI.DataEngine.DataConverter.KeepNumStringLeadingZero = (1U == (uint)value);
+                        DotNetDSI.DataEngine.DataConverter.KeepNumStringLeadingZero = IsFlagSet(value);
                         break;
                     }
                 case DriverPropertyKey.DSI_DRIVER_TRUNCATE_NUMSTRING_ZERO:
                     {
-                        DotNetDSI.DataEngine.DataConverter.TruncateNumStringZero = (1U == (uint)value);
+                        DotNetDSI.DataEngine.DataConverter.TruncateNumStringZero = IsFlagSet(value);
                         break;
                     }
                 case DriverPropertyKey.DSI_DRIVER_PAD_LEADING_INTERVAL_FIELD:
                     {
-                        DotNetDSI.DataEngine.DataConverter.PadLeadingIntervalField = (1U == (uint)value);
+                        DotNetDSI.DataEngine.DataConverter.PadLeadingIntervalField = IsFlagSet(value);
                         break;
                     }
                 case DriverPropertyKey.DSI_DRIVER_KEEP_TIMESTAMPSTRING_FRACTION_ZERO:
                     {
-                        DotNetDSI.DataEngine.DataConverter.KeepTimestampStringFractionZero = (1U == (uint)value);
+                        DotNetDSI.DataEngine.DataConverter.KeepTimestampStringFractionZero = IsFlagSet(value);
                         break;
                     }
                 case DriverPropertyKey.DSI_DRIVER_KEEP_TIMESTRING_FRACTION_ZERO:
                     {
-                        DotNetDSI.DataEngine.DataConverter.KeepTimeStringFractionZero = (1U == (uint)value);
-                        break;
-                    }
-                case DriverPropertyKey.DSI_FILTER_METADATA_SOURCE:
-                    {
-                        // DSI_FILTER_METADATA_SOURCE will not affect anything in our boilers;
-                        break;
-                    }
-                case DriverPropertyKey.DSI_MEM_MANAGER_THRESHOLD_PERCENT:
-                    {
-                        // DSI_MEM_MANAGER_THRESHOLD_PERCENT will not affect anything in our boilers;
-                        break;
-                    }
-                case DriverPropertyKey.DSI_DRIVER_SERVICE_PRINCIPAL_NAME:
-                    {
-                        // DSI_DRIVER_SERVICE_PRINCIPAL_NAME will not affect anything in our boilers;
-                        break;
-                    }
+                        DotNetDSI.DataEngine.DataConverter.KeepTimeStringFractionZero = IsFlagSet(value);
+                        break;
+                    }
+                // A key without a case has no side effect here; its value is only stored below.
             }
 
             // Stored for every key, including ones not in the defaults, so SetProperty can add new
@@ -212,16 +196,9 @@
             m_driverSettings.Add(DriverPropertyKey.DSI_DRIVER_ALLOW_INCREASED_ODBC_STATEMENT_CONCURRENCY, 1U);
 
             // Async DBC off (0) and async mode 0 for listed hosts; otherwise 1 and 2.
-            if (ShouldDisableAsyncSupport())
-            {
-                m_driverSettings.Add(DriverPropertyKey.DSI_DRIVER_ASYNC_DBC_FUNCTIONS, 0U);
-                m_driverSettings.Add(DriverPropertyKey.DSI_DRIVER_ASYNC_MODE, 0U);
-            }
-            else
-            {
-                m_driverSettings.Add(DriverPropertyKey.DSI_DRIVER_ASYNC_DBC_FUNCTIONS, 1U);
-                m_driverSettings.Add(DriverPropertyKey.DSI_DRIVER_ASYNC_MODE, 2U);
-            }
+            bool disableAsync = ShouldDisableAsyncSupport();
+            m_driverSettings.Add(DriverPropertyKey.DSI_DRIVER_ASYNC_DBC_FUNCTIONS, disableAsync ? 0U : 1U);
+            m_driverSettings.Add(DriverPropertyKey.DSI_DRIVER_ASYNC_MODE, disableAsync ? 0U : 2U);
 
             m_driverSettings.Add(DriverPropertyKey.DSI_DRIVER_DRIVER_NAME, "");
 
@@ -297,5 +274,17 @@
             // lower-cased name.
             return s_asyncBlacklist.Contains(System.Diagnostics.Process.GetCurrentProcess().ProcessName.ToLower());
         }
+
+        /// <summary>
+        /// Returns true if the given on/off property value is 1.
+        /// </summary>
+        /// <param name="value">The property value, which must be a boxed uint.</param>
+        /// <returns>True for 1, false for any other uint.</returns>
+        private static bool IsFlagSet(object value)
+        {
+            // The cast unboxes, so an int, ushort or null throws here, before SetProperty has
+            // changed a converter flag or stored anything.
+            return 1U == (uint)value;
+        }
     }
 }
